Some column changes cannot be carried out as described, yet the builder says nothing. When a column stops being unique but its constraint names are unknown, the constraint quietly survives. A changed type that is blank, or a new name that is empty, goes straight into the SQL and either fails obscurely in the database or gets lost. Such requests, whether a migration, a direct rename or a direct type change, should fail with an error that names the table, the column and every reason. A migration should fail when it is requested, before any statement is available to run.

The migration method compares the old and new column definitions and turns each differing property into SQL. It trusts that whatever a changed property needs is present. Where that is not so, it either leaves the step out or writes SQL with a hole in it, and in neither case does the caller learn which column is at fault. The need is to treat a request that cannot be carried out as an error, and to say so in terms of the table and column the user knows.

The worst case is the unique constraint. The old constraints are dropped only if the unique setting changed, the old column was unique and UQConstraintNames holds at least one name. The comment above that condition even states that nothing is dropped for a null or empty list. Take a column AGE that was unique, is no longer meant to be, and has a null name list. Today no drop statement comes out for it, so the database keeps enforcing uniqueness while the migration looks complete. A later insert of a duplicate value then fails, far from the cause.

The type has a similar hole. Type, default and nullability share one MODIFY clause, and the new DBType goes into it as it stands. If the type of AGE changes from NUMBER to an empty string while required becomes true, the clause holds a blank part and NOT NULL. That probably runs without complaint, so the nullability is applied and the type change vanishes. If the type is the only difference, the column name is followed by nothing useful at all.

The name is simpler. A rename puts newColumnName directly after TO, so an empty name gives a statement that has no usable target. The database presumably rejects it, but its complaint is about an identifier and not about the definition that caused it. The rename method is also called directly by the database wrapper, so a check that lives only in the migration would miss that route.

Timing matters as much as the message. The migration method is an iterator, so even its comparison does not run until somebody enumerates the result, and a caller that executes statements as they arrive could already have dropped a constraint or renamed the column before a fault in the type turns up. I therefore split it: GetMigrateColumnSql keeps its signature, compares, checks and throws at the call, and a private iterator, BuildMigrateColumnSql, produces the statements. The migration builder elsewhere in the program hands this sequence straight back, so an early failure points at the right column there too.

I consider placing the checks at the top of the existing iterator instead. That would also come before the first statement, but the exception would surface wherever the sequence is first enumerated, possibly well away from the request. Checking inside each branch is worse still, because it can fail halfway through. Passing the computed comparison on to the iterator also means the checks and the statements rest on the same result. The price is that the set of differences is now fixed at the call, so a caller that alters a definition between asking and enumerating would see a difference. I think that is unlikely, but it is worth checking.

The unique check is deliberately narrow. It applies only if the unique setting is flagged, the old column is unique, the new one is not, and the name list is null or empty. If both definitions are unique and the flag is still raised, no constraint has to disappear, so I leave that path alone and do not invent a failure for it. Guessing a constraint name, or querying the catalogue for one, is not this class's work: it only builds text and holds no connection.

For names I test for null or empty, and for types I test for blank. The distinction is intended. The name goes through GetObjectNameWithSeparator, and a quoted identifier made of spaces is odd but may be legal, so I do not refuse it. A type made of spaces is never a type. A changed default gets no check, since a missing default is a perfectly ordinary request, and neither does a changed nullability, which is a plain yes or no.

A definition can be wrong in more than one way, and reporting one fault at a time makes the user go round repeatedly. GetMigrateProblems therefore collects every reason, and the exception carries them all. For AGE with both an empty new type and unknown constraint names, the text begins with "Column 'AGE' of table", then the wrapped table name, then "cannot be altered.", followed by the sentence on the constraints and "The new column type is empty." The old column name is used there, because that is the name the database still has and the new one may be the very thing that is missing.

The direct type change works from a DataColumn, and its type text comes from Common.GetTypeName. Whether that helper can return a blank for an unmapped type still has to be checked. If it does, the result goes into the MODIFY text unnoticed today. I hold it in a local, refuse a blank, and mention the DataType, for example System.Guid, since that is what the caller can act on. If the helper throws by itself, that exception passes through as before.

I use ArgumentException throughout, because the fault always lies in what is passed in. I give it only a message and no parameter name, as the text may well reach a user and a parameter suffix would be noise. One small private method builds it, so all routes share one wording. Callers that handle only database exceptions would now see a different type for these inputs, so their handling deserves a look. The header comment and the remark about the empty name list also have to be brought into line.

Tests should pin that the exception comes from the call to GetMigrateColumnSql itself, without enumerating, and that its message holds the table, the column and both reasons when two apply. They should also cover a null and an empty name list, a blank type next to a changed nullability, and an empty target for a direct rename. On the other side, a unique column with the known name UQ_AGE that stops being unique must still yield its drop statement, and renaming AGE to YEARS must give the same SQL as today.

@@ -4,9 +4,12 @@
  * ends in a semicolon. The column clauses come from CreateColumnSqlBuilder and Common. The
  * migration method compares an old and a new column definition and emits statements in a fixed
  * order: drop the old unique constraints, rename, one combined MODIFY, then add the new unique
- * constraint. Methods returning IEnumerable use yield, so nothing is built until the caller
- * enumerates them.
+ * constraint. Methods returning IEnumerable build their statements only while the caller
+ * enumerates them, but the migration method compares and checks the definitions at the call.
+ * A change that lacks the name or type it needs, or that has to drop unique constraints whose
+ * names are unknown, ends in an ArgumentException that names the table and the column.
  */
+using System;
 using GrapeCity.Forguncy.DataBaseApi;
 using System.Collections.Generic;
 using System.Data;
@@ -38,11 +41,25 @@
             FgcColumnDefine newColumnDefine)
         {
             // The diff is a flag set in which each property that differs between the two
-            // definitions sets its own flag, and each flag is handled independently below.
+            // definitions sets its own flag, and each flag is handled independently.
             ColumnPropertyType diff = oldColumnDefine.PropertyDiff(newColumnDefine);
+            // Checked outside the iterator, so that a bad definition fails at the call and before
+            // any statement can have been executed.
+            List<string> problems = GetMigrateProblems(diff, oldColumnDefine, newColumnDefine);
+            if (problems.Any())
+            {
+                throw CreateColumnException(tableSchema, tableName, oldColumnDefine.Name, string.Join(" ", problems));
+            }
+
+            return BuildMigrateColumnSql(tableSchema, tableName, diff, oldColumnDefine, newColumnDefine);
+        }
+
+        private IEnumerable<string> BuildMigrateColumnSql(string tableSchema, string tableName, ColumnPropertyType diff,
+            FgcColumnDefine oldColumnDefine, FgcColumnDefine newColumnDefine)
+        {
             // Old unique constraints are dropped only when the unique setting changed, the old
-            // column was unique and its constraint names are known; with a null or empty name list
-            // nothing is dropped.
+            // column was unique and its constraint names are known; a null or empty name list gets
+            // here only when the new column is unique too, and then nothing is dropped.
             if (diff.HasFlag(ColumnPropertyType.UQConstraint) && oldColumnDefine.IsUnique &&
                 oldColumnDefine.UQConstraintNames is {Count: > 0})
             {
@@ -63,7 +80,8 @@
             List<string> alterSqlList = new List<string>();
             // Type, default and nullability are collected into one clause; for example, a changed
             // type NUMBER together with required set to true gives "MODIFY <column> NUMBER NOT
-            // NULL".
+            // NULL". A changed type is never blank here, because GetMigrateColumnSql refuses it;
+            // otherwise the type change would silently drop out of the clause.
             if (diff.HasFlag(ColumnPropertyType.DBType))
             {
                 alterSqlList.Add(newColumnDefine.DBType);
@@ -96,7 +114,14 @@
 
         public string GetChangeColumnTypeSql(string tableSchema, string tableName, DataColumn newColumn)
         {
-            return GetModifyColumnSql(tableSchema, tableName, newColumn.ColumnName, Common.GetTypeName(newColumn));
+            string typeName = Common.GetTypeName(newColumn);
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw CreateColumnException(tableSchema, tableName, newColumn.ColumnName,
+                    $"No column type was found for the data type {newColumn.DataType}.");
+            }
+
+            return GetModifyColumnSql(tableSchema, tableName, newColumn.ColumnName, typeName);
         }
 
         public string GetAlterColumnRequireSql(string tableSchema, string tableName, string columnName, bool require)
@@ -125,6 +150,11 @@
 
         public string GetRenameColumnSql(string tableSchema, string tableName, string oldColumnName, string newColumnName)
         {
+            if (string.IsNullOrEmpty(newColumnName))
+            {
+                throw CreateColumnException(tableSchema, tableName, oldColumnName, "The new column name is empty.");
+            }
+
             return $"ALTER TABLE {TiberoDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} RENAME COLUMN {TiberoDButilities.Instance.GetObjectNameWithSeparator(oldColumnName)} TO {TiberoDButilities.Instance.GetObjectNameWithSeparator(newColumnName)};";
         }
 
@@ -136,5 +166,39 @@
         {
             return $"ALTER TABLE {TiberoDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} ADD {Common.GetUniqueDefineSql(columnName)};";
         }
+
+        /// <summary>
+        /// Lists every requested change that cannot become a working statement, so that a single
+        /// exception reports all of them.
+        /// </summary>
+        private static List<string> GetMigrateProblems(ColumnPropertyType diff, FgcColumnDefine oldColumnDefine,
+            FgcColumnDefine newColumnDefine)
+        {
+            List<string> problems = new List<string>();
+            // A column that stays unique is not refused, since no constraint has to disappear.
+            if (diff.HasFlag(ColumnPropertyType.UQConstraint) && oldColumnDefine.IsUnique && !newColumnDefine.IsUnique &&
+                oldColumnDefine.UQConstraintNames is not {Count: > 0})
+            {
+                problems.Add("The column is no longer unique, but its unique constraints cannot be dropped because their names are unknown.");
+            }
+
+            if (diff.HasFlag(ColumnPropertyType.ColumnName) && string.IsNullOrEmpty(newColumnDefine.Name))
+            {
+                problems.Add("The new column name is empty.");
+            }
+
+            if (diff.HasFlag(ColumnPropertyType.DBType) && string.IsNullOrWhiteSpace(newColumnDefine.DBType))
+            {
+                problems.Add("The new column type is empty.");
+            }
+
+            return problems;
+        }
+
+        private static ArgumentException CreateColumnException(string tableSchema, string tableName, string columnName, string problem)
+        {
+            return new ArgumentException(
+                $"Column '{columnName}' of table {TiberoDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} cannot be altered. {problem}");
+        }
     }
 }
